A Bye payload taken off the wire is wrapped as it arrives, and nothing makes sure it holds even the two-byte code. With zero or one byte, reading the message throws, and reading the code probably throws too. Validate only rejects such a payload because an exception is caught and logged. Code that reports an incoming Bye reads its code and message directly, so a truncated Bye can fail the very path that closes the connection. A short Bye should be rejected cleanly as invalid. Reading its code and message should give harmless empty values instead of throwing.

The class reads everything from `bRaw`. The code sits at offset 0 as two bytes, and the message runs from offset 2 up to the first zero byte or the end of the buffer. The byte-array constructor stores whatever it is given with no check of its size. The string constructor always builds a buffer of at least three bytes, so only payloads parsed from the network can be too short.

The message path is where the failure is certain. `MessageLength` calls `Array.IndexOf(bRaw,(byte)0,2)`. That overload accepts a start index equal to the array length but throws `ArgumentOutOfRangeException` when the start index lies past it. For a buffer of one byte, or an empty one, the start index 2 is out of range, so `Message` throws before it ever reaches the decoder. The code path calls `Raw.ReadInt16FromBuf(bRaw,0)`, which needs two bytes and very probably throws on a shorter buffer as well.

`Validate` does return false for such a payload, but only by accident. It touches `Message` inside a try block, catches the out-of-range exception, passes it to `DebugMessages.WriteException` and returns false. Malformed input from a peer is ordinary, not an internal fault, and it should not travel the exception path or be logged as one.

The bigger risk is outside `Validate`. The connection code handles an incoming Bye by building `new Bye(Buf)` and then formatting `bye.Code` and `bye.Message` into its close reason. It also checks `412 == b.Code` and reads `b.Message` elsewhere. The monitor page formats code and message into a summary too, and `ToString` reads both. None of these can cope with an exception. A peer that sends a one-byte Bye would therefore break the code that tears its connection down.

I want one notion of "the buffer holds a code", shared by every reader. I will add a private property that is true when `bRaw.Length` is at least the message offset. The `Offsets` enum is already declared and never used, so I will take `(int)Offsets.Message` from it instead of repeating the literal 2. The same goes for `Offsets.Code` in the getter. This keeps the bound in one place and makes plain that "long enough for the code" and "message starts here" are the same number.

With that in hand, `MessageLength` gives 0 when there is no code and skips the search. When a code is present, the search runs as before from the message offset. A buffer of exactly two bytes is a boundary case I have to keep working. `IndexOf` with start index 2 on a two-byte array is legal and returns -1, so `iZero` becomes 2 and the length becomes 0. The existing comment about a zero inside the code stays true. I will extend it to mention the two-byte case, and I keep the worked example of a 10-byte buffer with a zero at index 7 giving 5.

`Message` needs its own guard, not just a zero length. Even with a count of 0, handing offset 2 to the decoder for a one-byte array is probably still rejected, since decoders check that index plus count fits the array. So an empty message returns the empty string directly and never calls `Raw.Buf2String`. For a normal buffer whose message is empty, such as code bytes followed by the terminator, `Buf2String` with a count of 0 probably returned an empty string already. Skipping the call should not change what callers see.

For the code I need a value to return when there is none. I considered throwing a clearer exception, but that leaves the close and monitor paths broken, which is the whole problem. I also considered reading the single byte of a one-byte payload as a partial code. That invents a meaning the layout does not give, and it would feed a number like 200 into checks such as the 412 comparison. Returning 0 is safer, because 0 is none of the values in `Codes`, so no caller can mistake it for a real reason. I will document this on the property.

I leave the `Code` setter unchanged. It is used by the string constructor on a buffer that always has room, and growing `bRaw` behind a caller's back would put the payload out of step with whatever length the descriptor header carries. Its documentation will say that writing still needs at least two bytes.

`Validate` now returns false up front when there is no code, before the try block. It no longer logs anything for this case. A payload with a code still goes through the existing decode check, and its result is the same as today. The code value itself is still not checked, so its doc comment changes only to add the length condition. The class summary gains a sentence on how short payloads read, because that is now a documented contract rather than an accident.

Take the one-byte buffer {0xC8}. Today `Message` throws `ArgumentOutOfRangeException`, `Code` very probably throws, `ToString` throws, and `Validate` logs an exception and returns false. Under the new lines `Code` is 0, `Message` is the empty string, `ToString` gives `<Bye Code="0" Message="" />`, and `Validate` returns false without logging. An empty buffer behaves the same way.

A well-formed buffer is unaffected. Ten bytes with a zero at index 7 still give a message length of 5, decoded from offset 2 with the shared decoder. `Code` still reads the same two bytes through `Raw.ReadInt16FromBuf`. A two-byte buffer still gives whatever code it held and an empty message. `Validate` still returns true for both.

Tests should pin the boundary on both sides. Buffers of length 0 and 1 must not throw from `Code`, `Message` or `ToString`; `Code` must read 0, `Message` must read empty, and `Validate` must be false. A buffer of length 2 must be valid, with an empty message and the code it holds. A buffer built by the string constructor must round-trip its code and message as before. A buffer with no terminating zero must still read its message to the end of the buffer.

The memoized `MessageLength_p` and `Message_p` fields keep working. The short-buffer branch stores 0 and the empty string like any other result, so repeated reads stay cheap. The public names `Code`, `Message`, `Validate`, `d` and the constructors keep their signatures, so every caller compiles and behaves as today for well-formed payloads.

@@ -8,6 +8,9 @@
 	/// <summary>
 	/// Payload layout: a two-byte code at offset 0, then ASCII message text from offset 2, ending
 	/// at the first zero byte or the end of the buffer.
+	/// A payload read from the network may be shorter than the two-byte code. Such a payload is
+	/// reported as invalid by Validate, its Code reads as 0 and its Message reads as empty, so
+	/// that code which reports an incoming Bye does not fail on it.
 	/// </summary>
 	public class Bye : Payload
 	{
@@ -44,6 +47,18 @@
 		/// </summary>
 		public static Decoder d=Encoding.ASCII.GetDecoder();
 
+		/// <summary>
+		/// True when the buffer is long enough to hold the two-byte code. Only then does the
+		/// message offset lie inside the buffer or exactly at its end.
+		/// </summary>
+		private bool HasCode
+		{
+			get
+			{
+				return bRaw.Length>=(int)Offsets.Message;
+			}
+		}
+
 		protected enum Offsets
 		{
 			Code=0,
@@ -66,14 +81,25 @@
 			{
 				if(-1==MessageLength_p)
 				{
-					// The zero search starts at offset 2, so a zero byte inside the code never
-					// cuts the message short.
-					int iZero=Array.IndexOf(bRaw,(byte)0,2);
-					if(-1==iZero)
-						iZero=bRaw.Length;
-					// For example a 10-byte buffer with a zero at index 7 gives a message length
-					// of 5.
-					MessageLength_p=iZero-2;
+					if(!HasCode)
+					{
+						// A buffer of zero or one byte has no room for the code, so there is no
+						// message. Searching from offset 2 would throw here, because the start
+						// index would lie past the end of the buffer.
+						MessageLength_p=0;
+					}
+					else
+					{
+						// The zero search starts at offset 2, so a zero byte inside the code never
+						// cuts the message short. A buffer of exactly two bytes gives no match and
+						// a message length of 0.
+						int iZero=Array.IndexOf(bRaw,(byte)0,(int)Offsets.Message);
+						if(-1==iZero)
+							iZero=bRaw.Length;
+						// For example a 10-byte buffer with a zero at index 7 gives a message length
+						// of 5.
+						MessageLength_p=iZero-(int)Offsets.Message;
+					}
 				}
 				return MessageLength_p;
 			}
@@ -85,16 +111,29 @@
 			get
 			{
 				if(null==Message_p)
-					Message_p=Raw.Buf2String(bRaw,2,MessageLength,d);
+				{
+					// An empty message needs no decoding, and for a buffer shorter than the code
+					// offset 2 is not a valid start for the decoder.
+					if(0==MessageLength)
+						Message_p="";
+					else
+						Message_p=Raw.Buf2String(bRaw,(int)Offsets.Message,MessageLength,d);
+				}
 				return Message_p;
 			}
 		}
 
+		/// <summary>
+		/// Reads as 0 when the buffer is too short to hold a code; 0 is none of the Codes values.
+		/// Writing still needs a buffer of at least two bytes.
+		/// </summary>
 		public int Code
 		{
 			get
 			{
-				return Raw.ReadInt16FromBuf(bRaw,0);
+				if(!HasCode)
+					return 0;
+				return Raw.ReadInt16FromBuf(bRaw,(int)Offsets.Code);
 			}
 			set
 			{
@@ -129,10 +168,15 @@
 		}
 
 		/// <summary>
-		/// Valid only when the message decodes without throwing; the code itself is not checked.
+		/// Valid only when the buffer holds the two-byte code and the message decodes without
+		/// throwing; the value of the code itself is not checked.
 		/// </summary>
 		public override bool Validate()
 		{
+			// A payload too short for the code is malformed input, not an internal fault, so it
+			// is rejected here without going through the exception path below.
+			if(!HasCode)
+				return false;
 			try
 			{
 				string tryMessage=Message;
